Loading and saving a horse does more work than the result needs. Every record read or written sends the life stage through the reflection-based Enum helpers, although the value is nearly always one of four known names. Every rebuild of the training ceilings also asks the region manager for the same tier count again for each attribute. This runs for every horse on every load and save, so it should be cheap in the ordinary case. Saved data, accepted life stage spellings, the warning for unknown stages and the ceiling values must all stay exactly as they are.

Two pieces of this class run every time a horse passes through storage: the life stage conversion and the ceiling calculation. UserHorseManager builds a Horse from each stored pair and then reads the record into it, so the cost is paid once per horse and grows with the stable. Neither piece is slow alone, but both repeat work whose answer is already known.

On the way out, the life stage is written with ToString on the enum value. That call generally boxes the value and finds the member name through type metadata. The result for a valid horse can only be UNBORN, BABY, FOAL or ADULT, so a general lookup is being used to choose among four constants.

On the way in it is heavier. ReadRecord calls Enum.TryParse and then Enum.IsDefined. The second takes its value as an object, so the stage is boxed, and the type's members are searched again just after the parse has matched one. For the string "FOAL" both steps run in full only to confirm what a plain string comparison already settles.

The ceiling calculation has a different kind of waste. The private helper works out the tier count itself, and ComputeMaxAttributeValues calls it four times. Each call reads RegionDataManager.Instance up to three times: for the null check, for the positive check and for the value. That makes twelve reads per rebuild when the manager exists and reports a positive count. The header says the ceilings are rebuilt at construction and again at the end of ReadRecord, so a loaded horse pays for it twice.

If the manager is a Unity object, which is probable but which I have not confirmed, its null comparison also goes through Unity's own operator rather than a bare reference check. The saving does not depend on that. The tier count has nothing to do with which attribute is being computed, so it belongs in the caller, worked out once and handed down.

For the ceilings I therefore hold the manager in a local, start from 10, and take MAX_REGIONS only when the manager exists and the count is above zero. The helper receives the count and keeps its arithmetic. With a range of 0 to 200 and 10 regions, a floor of 100 gives 120 and a horse already at 130 keeps 130, both before and after. What falls is the number of manager reads: at most one Instance read and one MAX_REGIONS read per rebuild.

I considered remembering the tier count between calls in a static field, which would remove even that one read. I reject it because the fallback exists precisely for the time before the manager is there. A remembered 10 could outlive that moment and give wrong ceilings once the real count is available, and clearing it would need cooperation from another class. Reading it once per rebuild keeps the freshness the class has today.

For the life stage I use a switch in each direction. Writing returns the literal name for the four members and falls back to ToString for anything else. Reading compares against the same four names and falls back to TryParse with IsDefined. The ordinary case then needs no boxing and no reflection, while unusual input still meets the same rules as now.

The reading fallback matters more than it first seems to. Enum.TryParse accepts more than exact names: it trims surrounding spaces, takes numbers, and combines comma-separated names. Today "3" loads as ADULT, and so does " ADULT ". A switch with no fallback would turn both into a warning and leave the horse at its current stage, which would be a silent change in how saved data is read. Keeping the general parser behind the switch avoids that.

The rejected inputs also come out as before. "ADULT" now matches the switch at once, where previously it went through both Enum calls. "7" misses the switch, parses to a value outside the enum, and is turned away by IsDefined, so the warning appears and the current stage stays. "adult" in lower case is unknown to the case-sensitive parser today and remains unknown. A null string returns false straight away, which leads to the same branch that the explicit null check leads to now.

Null needs its own step in the reading helper because of the language rules for out parameters: a stage must be assigned before every return. I set UNBORN there, but ReadRecord uses the out value only on success, so that choice never reaches a horse. The warning text and the assignment of the current stage stay in ReadRecord, since they depend on the horse and not only on the string.

One alternative is a static table built from Enum.GetNames, which would follow renames automatically. It ties the array positions to the numeric values, though, and goes wrong quietly if someone ever gives a member an explicit number. Literals are plainer, and they detach the saved text from the identifier. That makes the present comment on the enum untrue where it speaks of renaming, because a renamed member keeps its saved name as long as the strings stay. The comment has to say so, and also that a new member without a case still works through the fallback, only more slowly.

Nothing changes for callers. ComputeMaxAttributeValues stays public with no parameters, so the PlayerPrefs storage code that calls it after filling in a horse is unaffected, and maxAttr2 is still an ordinary field for the foal training code to read. The only signature that changes belongs to a private helper. The record keeps a string in its lifeStage member with the same text, so existing saves load and new ones look the same.

A test should pin down behaviour rather than speed. I would take each of the four stages through GenerateRecord and ReadRecord and check both the text and the result. I would then read "3", " ADULT ", "7", "adult" and null, to hold the accepted and rejected spellings in place. For the ceilings, the cases worth fixing are a missing manager, a count of zero and a positive count, each compared with the value worked out by hand. Any claim about time saved should wait for a profile on a device, since I am arguing only from the work the code does.

@@ -5,7 +5,9 @@
  * ReadRecord write the fields directly and call no SetDirty. GenerateRecord and ReadRecord turn
  * the horse into a HorseRecord and back. The training ceilings maxAttr1 to maxAttr4 are derived,
  * not saved: ComputeMaxAttributeValues rebuilds them at construction and at the end of ReadRecord,
- * and must be called again after attributes or floors change through the properties.
+ * and must be called again after attributes or floors change through the properties. Saving and
+ * loading convert the life stage through GetLifeStageName and TryParseLifeStage, which leave the
+ * reflection-based Enum calls to values and spellings outside the four member names.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,10 @@
 public class Horse
 {
 	/// <summary>
-	/// Saved by name through ToString and read back by name, so renaming or removing a member makes
-	/// saved horses holding that name keep their current stage instead.
+	/// Saved by name and read back by name. GetLifeStageName and TryParseLifeStage spell the names
+	/// out, so a renamed member keeps its saved name as long as those strings stay. Removing a
+	/// member makes saved horses holding its name keep their current stage instead. A new member
+	/// without a case in those two methods still works, only slower.
 	/// </summary>
 	public enum LifeStage
 	{
@@ -490,19 +494,31 @@
 	// the ceiling that training can raise each attribute to: one tier's share of the attribute range above the bred value
 	public void ComputeMaxAttributeValues()
 	{
+		// The tier count is the same for all four attributes, so the manager is asked once per
+		// rebuild. It is not kept between rebuilds, because the manager may appear later.
+		RegionDataManager regions = RegionDataManager.Instance;
+		// Stays at 10 when the manager does not exist yet or reports 0 or less.
+		int tierCount = 10;
+		if (regions != null)
+		{
+			int maxRegions = regions.MAX_REGIONS;
+			if (maxRegions > 0)
+			{
+				tierCount = maxRegions;
+			}
+		}
+
 		// Each attribute uses its own range from Tunables, and its floor, not its current value,
 		// sets the ceiling.
-		maxAttr1 = ComputeMaxAttributeValue(_attr1, _minAttr1, Tunables.ATTR1_MIN, Tunables.ATTR1_MAX);
-		maxAttr2 = ComputeMaxAttributeValue(_attr2, _minAttr2, Tunables.ATTR2_MIN, Tunables.ATTR2_MAX);
-		maxAttr3 = ComputeMaxAttributeValue(_attr3, _minAttr3, Tunables.ATTR3_MIN, Tunables.ATTR3_MAX);
-		maxAttr4 = ComputeMaxAttributeValue(_attr4, _minAttr4, Tunables.ATTR4_MIN, Tunables.ATTR4_MAX);
-	}
-
-	private float ComputeMaxAttributeValue(float attr, float minAttr, float rangeMin, float rangeMax)
-	{
-		// The tier count falls back to 10 when the manager does not exist yet or reports 0 or
-		// less, which also keeps the division below from dividing by zero.
-		int tierCount = (RegionDataManager.Instance != null && RegionDataManager.Instance.MAX_REGIONS > 0) ? RegionDataManager.Instance.MAX_REGIONS : 10;
+		maxAttr1 = ComputeMaxAttributeValue(_attr1, _minAttr1, Tunables.ATTR1_MIN, Tunables.ATTR1_MAX, tierCount);
+		maxAttr2 = ComputeMaxAttributeValue(_attr2, _minAttr2, Tunables.ATTR2_MIN, Tunables.ATTR2_MAX, tierCount);
+		maxAttr3 = ComputeMaxAttributeValue(_attr3, _minAttr3, Tunables.ATTR3_MIN, Tunables.ATTR3_MAX, tierCount);
+		maxAttr4 = ComputeMaxAttributeValue(_attr4, _minAttr4, Tunables.ATTR4_MIN, Tunables.ATTR4_MAX, tierCount);
+	}
+
+	private static float ComputeMaxAttributeValue(float attr, float minAttr, float rangeMin, float rangeMax, int tierCount)
+	{
+		// The caller passes a tier count above 0, so the division below never divides by zero.
 		// With a range of 0 to 200 and 10 regions, potential is 20, so a floor of 100 gives 120,
 		// and a horse already at 130 keeps 130.
 		float potential = (rangeMax - rangeMin) / tierCount;
@@ -547,7 +563,7 @@
 		record.breed = _breed;
 		record.tier = _tier;
 		// Written by name, such as "ADULT", which ReadRecord parses back.
-		record.lifeStage = _lifeStage.ToString();
+		record.lifeStage = GetLifeStageName(_lifeStage);
 		record.bornDate = RecordUtils.Serialize(_bornDate);
 		record.adultDate = RecordUtils.Serialize(_adultDate);
 		record.completedSecretTrainingOne = _completedSecretTrainingOne;
@@ -563,6 +579,29 @@
 		// The stats record takes the value computed from the current attributes and earnings.
 		record.stats = stats.GenerateRecord(GetHorseValue());
 		return record;
+	}
+
+	/// <summary>
+	/// The name a life stage is saved under. The four members are answered without the boxing and
+	/// name lookup of Enum.ToString, since this runs for every horse on every save. These strings
+	/// are part of the save data and must match the ones in TryParseLifeStage.
+	/// </summary>
+	private static string GetLifeStageName(LifeStage stage)
+	{
+		switch (stage)
+		{
+			case LifeStage.UNBORN:
+				return "UNBORN";
+			case LifeStage.BABY:
+				return "BABY";
+			case LifeStage.FOAL:
+				return "FOAL";
+			case LifeStage.ADULT:
+				return "ADULT";
+			default:
+				// A value without a case above is still written the way the enum prints it.
+				return stage.ToString();
+		}
 	}
 
 	// the current values are the defaults for anything the record lacks
@@ -596,10 +635,9 @@
 		_tier = RecordUtils.GetValueOrDefault(record.tier, _tier);
 
 		LifeStage stage;
-		// Enum.TryParse also accepts numeric strings such as "7", which parse to values outside
-		// the enum, and IsDefined turns those away. A null, unknown or out-of-range stage logs a
-		// warning and keeps the current stage, which for a new Horse depends on its tier.
-		if (record.lifeStage != null && Enum.TryParse(record.lifeStage, out stage) && Enum.IsDefined(typeof(LifeStage), stage))
+		// A null, unknown or out-of-range stage logs a warning and keeps the current stage, which
+		// for a new Horse depends on its tier.
+		if (TryParseLifeStage(record.lifeStage, out stage))
 		{
 			_lifeStage = stage;
 		}
@@ -636,4 +674,38 @@
 		// not saved, so they are rebuilt last, after every field is read.
 		ComputeMaxAttributeValues();
 	}
+
+	/// <summary>
+	/// Reads a saved life stage. The exact names GetLifeStageName writes are matched directly, and
+	/// only other spellings pay for the Enum calls. Returns false for null, for an unknown name and
+	/// for a number outside the enum; the stage is then not meant to be used.
+	/// </summary>
+	private static bool TryParseLifeStage(string stageName, out LifeStage stage)
+	{
+		switch (stageName)
+		{
+			case "UNBORN":
+				stage = LifeStage.UNBORN;
+				return true;
+			case "BABY":
+				stage = LifeStage.BABY;
+				return true;
+			case "FOAL":
+				stage = LifeStage.FOAL;
+				return true;
+			case "ADULT":
+				stage = LifeStage.ADULT;
+				return true;
+		}
+
+		if (stageName == null)
+		{
+			stage = LifeStage.UNBORN;
+			return false;
+		}
+
+		// Enum.TryParse also accepts padded names and numeric strings. "3" gives ADULT, while "7"
+		// parses to a value outside the enum, and IsDefined turns that away.
+		return Enum.TryParse(stageName, out stage) && Enum.IsDefined(typeof(LifeStage), stage);
+	}
 }
